The model loses part of what a data set entry says. An FCDA can name one attribute through daName, or reach into a sub data object such as A.phsA, yet daName is never read and DOType keeps no SDO elements. Logical nodes that share an lnClass but have different lnTypes cannot be told apart either. For a given data set entry, we want the model to list the basic attributes it really covers, based on the type of the logical node it points at. Existing members and the way reports are built today must keep working unchanged.

The data set side and the type side of this model do not meet. An FCDA carries ldInst, prefix, lnClass, lnInst, doName and fc, and the types carry names and ids, but nothing here answers the basic question of which attributes an entry stands for. Some of the data needed to answer it is dropped while the file is read.

The first loss is in FCDA. Its constructor takes doName, fc and ldInst from the element and goes on to the logical node attributes, but it never asks for daName. An entry for a single attribute and an entry for the whole data object therefore become identical objects once they are loaded, and no later code can tell them apart.

The second loss is in DOType. It reads id and cdc and then collects only DA elements into DAS. A three-phase measurement type usually consists mostly of SDO elements, one per phase, each with its own type id. Such a type ends up with few or no attributes, and the link to the phase type is gone.

The third gap is which type applies at all. The comment on LNodeType already admits that several of them may share an lnClass. An FCDA does not name a type; it names a logical node by prefix, class and instance, and that node's lnType attribute is what picks the template. LDevice has each LN0 and LN element in hand in its constructor, but passes it to LNExtendedHandler and keeps nothing of lnType itself.

Report building matches on lnClass and compares a DO's name with the whole doName. I know that from the calling code, and I leave it alone: variables generated from an existing SCL file should not change because the model learns more. So the new capability sits beside that walk, and moving the report code onto it is a separate decision with its own visible results.

LDevice is the right entry point because it is the only class here that sees the logical node elements together with the inst of the device. I let it remember lnType under a key of prefix, lnClass and inst. A missing attribute reads as an empty string on both sides, so LN0, which normally has neither prefix nor instance, is found by an FCDA with lnClass LLN0 and nothing else. I could get lnType from LNExtendedHandler instead, but I would have to check what it exposes, and recording it at the point of reading needs no assumption about that class.

The walk itself goes into one class that is given the three type collections. Spreading it over LNodeType, DOType and DAType would mean passing the same collections through every call. Reading the shared Data instance directly would be shorter, but it would tie the walk to global state and make it awkward to test with a handful of small XML elements. Passing the collections in keeps it plain.

Take an entry with lnClass MMXU, doName A.phsA and fc MX, where A has type WYE1, WYE1 has SDOs phsA and phsB of type CMV1, and CMV1 has cVal, q and t under MX. Today the comparison looks for a DO called literally A.phsA, finds none and produces nothing. With the new walk, A is found in the node's type, phsA is found in WYE1, and the listing starts at CMV1. If cVal is a Struct that leads through mag to f, the result is cVal.mag.f, q and t, each under doName A.phsA.

With the same types, doName A and no daName gives six attributes, three for each phase, because a constrained data object includes its sub data objects. Adding daName cVal.mag.f to the A.phsA entry gives exactly one attribute, whereas the loaded FCDA today holds no trace of that restriction. An entry with doName A and daName q gives none, since q belongs to the phases and not to A. That is why the walk goes down into SDOs only when daName is empty.

daName needs a path comparison and not simple equality. While going down, cVal has to be accepted because the wanted path continues below it, and when daName is only cVal, everything beneath has to be accepted too. I compare with a trailing dot and ordinal rules, so that a name such as mag does not match magX by accident. If daName continues below something that is already basic, for example q.validity, nothing is listed, because no such attribute exists in the types.

To decide whether something is a structure I use bType equal to Struct. The comment on DA describes a non-empty type as the mark of a structure, but an Enum attribute also carries a type, which names its enumeration. Treating that as a structure would make the attribute vanish when no DAType has the id. The comment on DA should state both readings so that nobody assumes they are the same rule.

Type references come from a file, so a type may refer back to itself, directly or through others. Unbounded recursion there ends in a stack overflow, which cannot be caught and would take down the host process. I keep the ids currently being walked and stop at one that is already open. The id is released on the way out; otherwise phsB would be skipped just because phsA has used CMV1 before it.

Anything that cannot be resolved gives an empty or shorter list and no exception: an ldInst of another device, an unknown logical node, a missing type. That suits a model that already reads missing attributes as empty strings. Within one data object the sub data objects come before its own attributes, as the two kinds sit in separate lists; a caller that needs strict document order should know this. Arrays are out of scope, so an attribute with a count appears once, and a doName with an index in brackets finds no match.

Tests should pin the six, three and one attribute cases above, the empty result for doName A with daName q, and an Enum attribute listed as basic. They should also cover two MMXU nodes with different lnTypes in one device, each resolving through its own template, an LN0 entry without lnInst, and a DOType whose SDO refers to itself, which must return. A last check that DAS still holds only DA elements guards what the report code reads.

@@ -4,6 +4,8 @@
  * the type tree. NewReport walks that tree from an FCDA's lnClass to a DO, from the DO's type to a
  * DOType's DAs, and from a DA's type to a DAType's BDAs. DataTypes.HasGetAttribute reads
  * attributes, giving an empty string for missing ones and capitalized booleans.
+ * LDevice.GetLeaves lists the basic attributes one FCDA covers. It starts from the lnType of the
+ * LN the FCDA names, and TypeTree follows SDOs, daName and nested structures from there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         }
         
         public System.Collections.Generic.List<LNExtendedHandler> LNs = new System.Collections.Generic.List<LNExtendedHandler>();
+
+        // The lnType of each LN0 and LN, under the key built by LnKey.
+        private readonly Dictionary<string, string> lnTypes = new Dictionary<string, string>();
+
         public LDevice(XmlElement element, ReportSettings reportSettings, string iedName)
         {
             // GetAttribute returns an empty string for a missing inst, which then enters each
@@ -44,10 +50,12 @@
             // found too, and every LN0 handler comes before every LN handler.
             foreach (System.Xml.XmlElement logNodeLN0 in element.GetElementsByTagName("LN0"))
             {
+                RememberLnType(logNodeLN0);
                 LNs.Add(new LNExtendedHandler(logNodeLN0, reportSettings, this, iedName));
             }
             foreach (System.Xml.XmlElement logNodeLN in element.GetElementsByTagName("LN"))
             {
+                RememberLnType(logNodeLN);
                 LNs.Add(new LNExtendedHandler(logNodeLN, reportSettings, this, iedName));
             }
             
@@ -55,6 +63,32 @@
         }
 
         public string inst { get; private set; }
+
+        /// <summary>
+        /// Lists the basic attributes the FCDA covers. The list is empty when the FCDA belongs to
+        /// another LDevice, names an unknown LN, or names something its types do not contain.
+        /// </summary>
+        public List<FCDALeaf> GetLeaves(FCDA fcda, TypeTree types)
+        {
+            string lnType;
+            if (fcda.ldInst != inst
+                || !lnTypes.TryGetValue(LnKey(fcda.prefix, fcda.lnClass, fcda.lnInst), out lnType))
+            {
+                return new List<FCDALeaf>();
+            }
+            return types.GetLeaves(fcda, lnType);
+        }
+
+        private void RememberLnType(XmlElement logNode)
+        {
+            string key = LnKey(logNode.GetAttribute("prefix"), logNode.GetAttribute("lnClass"), logNode.GetAttribute("inst"));
+            lnTypes[key] = logNode.GetAttribute("lnType");
+        }
+
+        private static string LnKey(string prefix, string lnClass, string lnInst)
+        {
+            return prefix + "/" + lnClass + "/" + lnInst;
+        }
 
         /// <summary>
         /// Builds a new list on each read, joining the reports of each LN in LNs order; adding to
@@ -105,6 +139,10 @@
         public string lnClass { get; private set; }
         public string lnInst { get; private set; }
         public string doName { get; private set; }
+        /// <summary>
+        /// Dotted path of the one attribute or structure meant; empty when the whole DO is meant.
+        /// </summary>
+        public string daName { get; private set; }
 
         public string fc { get; private set; }
         public string prefix { get; private set; }
@@ -118,6 +156,7 @@
             try
             {
                 doName = element.GetAttribute("doName");
+                daName = element.GetAttribute("daName");
                 fc = element.GetAttribute("fc");
                 ldInst = element.GetAttribute("ldInst");
                 
@@ -214,11 +253,28 @@
         public string type { get; set; }
     }
 
+    public class SDO
+    {
+        /// <summary>
+        /// name is one step of a dotted doName, and type is matched against a DOType id.
+        /// </summary>
+        public SDO(XmlElement element)
+        {
+            name = DataTypes.HasGetAttribute("name", element);
+            type = DataTypes.HasGetAttribute("type", element);
+        }
+
+        public string name { get; set; }
+
+        public string type { get; set; }
+    }
+
     public class DA
     {
         /// <summary>
-        /// fc filters DAs by the FCDA's fc, a non-empty type marks a structure with BDAs, and bType
-        /// picks the data type.
+        /// fc filters DAs by the FCDA's fc, and bType picks the data type. NewReport takes a
+        /// non-empty type as the mark of a structure with BDAs; TypeTree goes by the bType Struct,
+        /// because an Enum has a type too.
         /// </summary>
         public DA(XmlElement element)
         {
@@ -243,7 +299,8 @@
         public string lnClass;
         public List<DO> DOS = new List<DO>();
         /// <summary>
-        /// lnClass is matched against an FCDA's lnClass; more than one LNodeType may share it.
+        /// lnClass is matched against an FCDA's lnClass; more than one LNodeType may share it. id
+        /// is what the lnType of an LN refers to.
         /// </summary>
         public LNodeType(XmlElement element)
         {
@@ -259,13 +316,19 @@
     public class DOType
     {
         public List<DA> DAS = new List<DA>();
-        /// <summary>
-        /// id is matched against a DO's type; DAS holds every DA element below this element.
+        public List<SDO> SDOS = new List<SDO>();
+        /// <summary>
+        /// id is matched against the type of a DO or SDO; DAS holds every DA element and SDOS every
+        /// SDO element below this element.
         /// </summary>
         public DOType(XmlElement element)
         {
             id = element.GetAttribute("id");
             cdc = element.GetAttribute("cdc");
+            foreach (System.Xml.XmlElement sdo in element.GetElementsByTagName("SDO"))
+            {
+                SDOS.Add(new SDO(sdo));
+            }
             foreach (System.Xml.XmlElement doe in element.GetElementsByTagName("DA"))
             {
                 DAS.Add(new DA(doe));
@@ -276,4 +339,130 @@
         public string cdc { get; private set; }
     }
 
+    /// <summary>
+    /// One basic attribute covered by an FCDA. doName and daName are full dotted paths.
+    /// </summary>
+    public class FCDALeaf
+    {
+        public FCDALeaf(string doName, string daName, string fc, string bType, string type)
+        {
+            this.doName = doName;
+            this.daName = daName;
+            this.fc = fc;
+            this.bType = bType;
+            this.type = type;
+        }
+
+        public string doName { get; private set; }
+        public string daName { get; private set; }
+        public string fc { get; private set; }
+        public string bType { get; private set; }
+        public string type { get; private set; }
+    }
+
+    /// <summary>
+    /// Walks from an LNodeType down to basic attributes. Where an id occurs twice, the first type
+    /// with it is used.
+    /// </summary>
+    public class TypeTree
+    {
+        private readonly IEnumerable<LNodeType> lNodeTypes;
+        private readonly IEnumerable<DOType> doTypes;
+        private readonly IEnumerable<DAType> daTypes;
+
+        public TypeTree(IEnumerable<LNodeType> lNodeTypes, IEnumerable<DOType> doTypes, IEnumerable<DAType> daTypes)
+        {
+            this.lNodeTypes = lNodeTypes;
+            this.doTypes = doTypes;
+            this.daTypes = daTypes;
+        }
+
+        /// <summary>
+        /// lnType is the id of the LNodeType to start from. Within a DO, the attributes of its SDOs
+        /// come before its own.
+        /// </summary>
+        public List<FCDALeaf> GetLeaves(FCDA fcda, string lnType)
+        {
+            List<FCDALeaf> leaves = new List<FCDALeaf>();
+            LNodeType lNodeType = lNodeTypes.FirstOrDefault(item => item.id == lnType);
+            if (lNodeType == null)
+                return leaves;
+
+            // The first name is a DO, each further one an SDO of the type before it.
+            string[] doNames = fcda.doName.Split('.');
+            DO dataObject = lNodeType.DOS.FirstOrDefault(item => item.name == doNames[0]);
+            if (dataObject == null)
+                return leaves;
+
+            string typeId = dataObject.type;
+            foreach (string sdoName in doNames.Skip(1))
+            {
+                DOType parent = FindDOType(typeId);
+                SDO sdo = parent == null ? null : parent.SDOS.FirstOrDefault(item => item.name == sdoName);
+                if (sdo == null)
+                    return leaves;
+                typeId = sdo.type;
+            }
+
+            AddDOLeaves(typeId, fcda.doName, fcda, new List<string>(), leaves);
+            return leaves;
+        }
+
+        private DOType FindDOType(string id)
+        {
+            return doTypes.FirstOrDefault(item => item.id == id);
+        }
+
+        // openTypes holds the ids being walked, so that a type referring to itself ends the walk.
+        private void AddDOLeaves(string typeId, string doName, FCDA fcda, List<string> openTypes, List<FCDALeaf> leaves)
+        {
+            DOType doType = FindDOType(typeId);
+            if (doType == null || openTypes.Contains(typeId))
+                return;
+
+            openTypes.Add(typeId);
+            // A daName belongs to the named DO itself, not to its SDOs.
+            if (fcda.daName == "")
+            {
+                foreach (SDO sdo in doType.SDOS)
+                {
+                    AddDOLeaves(sdo.type, doName + "." + sdo.name, fcda, openTypes, leaves);
+                }
+            }
+            foreach (DA da in doType.DAS.Where(item => item.fc == fcda.fc))
+            {
+                AddDALeaves(da.name, da.bType, da.type, doName, fcda, new List<string>(), leaves);
+            }
+            // Siblings may share the type, so it is released again.
+            openTypes.Remove(typeId);
+        }
+
+        private void AddDALeaves(string daName, string bType, string typeId, string doName, FCDA fcda, List<string> openTypes, List<FCDALeaf> leaves)
+        {
+            bool aboveWanted = fcda.daName.StartsWith(daName + ".", StringComparison.Ordinal);
+            bool wanted = fcda.daName == "" || fcda.daName == daName
+                || daName.StartsWith(fcda.daName + ".", StringComparison.Ordinal);
+            if (!aboveWanted && !wanted)
+                return;
+
+            if (bType != "Struct")
+            {
+                if (wanted)
+                    leaves.Add(new FCDALeaf(doName, daName, fcda.fc, bType, typeId));
+                return;
+            }
+
+            DAType daType = daTypes.FirstOrDefault(item => item.id == typeId);
+            if (daType == null || openTypes.Contains(typeId))
+                return;
+
+            openTypes.Add(typeId);
+            foreach (BDA bda in daType.BDAs)
+            {
+                AddDALeaves(daName + "." + bda.name, bda.bType, bda.type, doName, fcda, openTypes, leaves);
+            }
+            openTypes.Remove(typeId);
+        }
+    }
+
 }
